In the layout editor a slider's handle is always painted in the control's top-left corner, so a designer cannot see how it sits on its track, mid-way or at the far end. Let the designer choose, in percent, where along the track the handle is previewed, with anything outside 0 to 100 pulled back to the nearest end. The handle should be centred across the track, in existing layouts too, and painted at its pixel size. The choice must survive saving and copying. Layouts that never use it should save as before, and the generated Objective-C must not change.

The present Draw takes the parent's left and top, adds m_left and m_top, and paints the handle image exactly there. Nothing about the track enters into it: not the control's width or height, not the orientation, not the size of the handle. Whatever the slider looks like, the preview shows the handle in one corner, and that is the whole of what a designer can learn from it.

That matters because the questions a designer has about a handle are about its fit. Does it reach the far end without covering the end cap, does it look right against the middle of the background, does it overhang the track evenly? The corner answers none of these. For a handle thinner or thicker than the track, the corner is not even a place one would expect the handle to rest.

So two things are needed: a position along the track, and centring across it. I treat the position as a property of the slider, beside HandleImage in the same property category, because that is where a designer already goes to set the handle up. A whole number of percent is enough for a preview and stays meaningful when the control is resized, which a pixel offset would not.

Zero means the left end of a horizontal slider and the top end of a vertical one. I pick the top because the present code starts from the top-left corner, so a default of zero keeps the handle at the same end it occupies now. Someone could argue that a vertical slider should rest at the bottom, but nothing here says which end is the minimum at run time, and since this is a preview only, I prefer not to move existing handles to the opposite end.

The free length along the track is the control's length minus the handle's length, and the offset is that free length times the percentage over 100. Using the full length instead would push the handle completely off the control at 100. Across the track the offset is half of the free space. SliderType already decides the orientation, and the header comment says it is worked out from the current size on every read, so relying on it means a resize that turns the slider also turns the preview.

Take a control 200 wide and 40 high with m_left 10 and m_top 5, a parent at 0, 0, and a 30 by 30 handle. The present lines paint it at 10, 5, always. With the new lines the free width is 170 and the free height 10, so position 0 gives 10, 10, position 50 gives 95, 10, and position 100 gives 180, 10. In the last case the right edge of the handle is at 210, which is exactly the right edge of the control.

For a vertical slider 40 wide and 200 high at the same place, with the same handle, position 25 gives an offset of 5 across and 42 down, so the handle lands at 15, 47. The true value down is 42.5 and integer division drops the half. Being off by less than a pixel in a preview is harmless, and both ends remain exact because 0 and 100 percent involve no rounding.

A handle can also be bigger than its control. Along the track the free length is then zero or negative, and multiplying a negative length by the percentage would make the handle run backwards as the position grows, so I hold the offset at zero there. Across the track I let it go negative on purpose. With a 200 by 20 control and a 30 by 40 handle the offset is -10, so the handle sticks out 10 pixels above and 10 below, instead of 20 below as now.

That overhang above the control is new, and so is some painting outside the control's rectangle on that side. The present code already paints beyond the bottom edge in the same situation, so overhang as such is nothing new for the editor. Whether repainting or selection frames assume that a control stays inside its bounds still has to be checked with a tall handle, but I expect it to behave no worse than today.

There is a catch in how the image is painted. The DrawImage overload that takes only x and y honours the resolution stored in the image, so a 30 pixel handle saved at 72 dpi comes out 40 pixels wide on a 96 dpi surface. My offsets are computed from pixel sizes, so at position 100 such a handle would overshoot the track by 10. Passing the width and height to DrawImage makes the painted size and the computed size agree. Images at the surface's own resolution look the same either way. The scaleFactor argument keeps going only to the base draw, as it does now.

The generated init parameters stay out of it. The string names Quantized, ScaleFactor and HandleImage, and the receiving class would presumably need a matching parameter for anything more. A preview percentage is also not a start value for the application, so I put Preview in the property name and a comment above GetObjectiveCInitParameters, to stop someone from wiring it in by mistake.

Storage does need a new optional attribute. I write it only when the position is not zero, so a layout that never uses the feature gets no extra attribute from the slider. It is written independently of the handle image, because a designer may clear the image for a moment and expect the position to remain. On load a missing attribute leaves the field at zero. Any other reader of these files probably skips an attribute it does not know, which is worth confirming.

The setter clamps to 0 and 100, and loading goes through that setter, so a hand-edited 150 becomes 100 and -5 becomes 0. I considered throwing instead, but an out-of-range percentage has an obvious nearest meaning. Text that is not a whole number has none, so XmlConvert.ToInt32 is left to raise its format error rather than have the value vanish at the next save. XmlConvert on both sides also keeps the number independent of the machine's culture. Copying sets the position on the clone explicitly, next to the handle image, so it does not depend on what the base class copies.

Tests should pin the three horizontal positions from the example above, the vertical one with its rounding, and a handle longer than the track staying at the start for every percentage. For storage, a slider at 0 should save without the new attribute, one at 60 should come back as 60 after saving and loading, and 150 should load as 100. A copied slider should keep its position, and the init parameters should be identical for positions 0 and 60.

@@ -1,7 +1,9 @@
 /*
  * A slider control that adds a handle image to the base control. The handle is read from and saved
- * to the "handleImageId" attribute and drawn at the control's top-left corner after the base draw.
- * It is also appended to the generated init parameters. The orientation is never stored; it is
+ * to the "handleImageId" attribute and drawn after the base draw, centred across the track. Its place
+ * along the track comes from the optional "handlePreviewPosition" attribute, which only the editor
+ * uses. The image is also appended to the generated init parameters; the preview position is not.
+ * The orientation is never stored; it is
  * worked out from the current size each time it is read.
  */
 using GUIEditor.PropertyEditors;
@@ -42,6 +44,26 @@
     }
     private CImage m_handleImage;
 
+    // The preview position is a percentage of the handle's travel along the track.
+    private const int HandlePreviewPositionMax = 100;
+
+    [Category("CSlider")]
+    [DefaultValue(0)]
+    [Description("Where the editor draws the handle, in percent from the left or top end of the track. Preview only.")]
+    public int HandlePreviewPosition
+    {
+      get
+      {
+        return m_handlePreviewPosition;
+      }
+      set
+      {
+        // Values beyond either end of the track are pulled back to that end.
+        m_handlePreviewPosition = Math.Max(0, Math.Min(HandlePreviewPositionMax, value));
+      }
+    }
+    private int m_handlePreviewPosition;
+
     public SliderTypeEnum SliderType
     {
       get
@@ -53,6 +75,29 @@
         else
           return SliderTypeEnum.HorizontalSlider;
       }
+    }
+
+    // Returns the handle's offset from the control's top-left corner. Across the track the handle is
+    // centred, so one thicker than the track sticks out evenly on both sides.
+    private Point GetHandleOffset(Size handleSize)
+    {
+      int freeWidth = this.Width - handleSize.Width;
+      int freeHeight = this.Height - handleSize.Height;
+
+      if ( SliderType == SliderTypeEnum.VerticalSlider )
+        return new Point(freeWidth / 2, GetHandleTravel(freeHeight));
+      else
+        return new Point(GetHandleTravel(freeWidth), freeHeight / 2);
+    }
+
+    // Returns how far the handle is moved along the track. For example, 170 free pixels at 50 percent
+    // give 85. A handle that is longer than the track has no room to move and stays at the start.
+    private int GetHandleTravel(int freeLength)
+    {
+      if ( freeLength <= 0 )
+        return 0;
+
+      return freeLength * m_handlePreviewPosition / HandlePreviewPositionMax;
     }
 
     public CSlider()
@@ -80,6 +125,12 @@
         HandleImage = m_skin.GetImage(node.Attributes["handleImageId"].Value);
       }
 
+      if (node.Attributes["handlePreviewPosition"] != null)
+      {
+        // The property setter limits a hand-edited value to the valid range.
+        HandlePreviewPosition = XmlConvert.ToInt32(node.Attributes["handlePreviewPosition"].Value);
+      }
+
       m_backOffset.X = 0;
       m_backOffset.Y = 0;
 
@@ -92,13 +143,18 @@
       // draw the handle image
       if ( m_handleImage != null )
       {
-        int x = parentLeft + m_left;
-        int y = parentTop + m_top;
+        Size handleSize = m_handleImage.Image.Size;
+        Point offset = GetHandleOffset(handleSize);
 
-        // The handle is drawn at its own image size at the control's top-left corner.
-        g.DrawImage(m_handleImage.Image, x, y);
+        int x = parentLeft + m_left + offset.X;
+        int y = parentTop + m_top + offset.Y;
+
+        // The pixel size is passed on explicitly. Otherwise the image's own resolution could scale
+        // the handle, and it would no longer match the offset.
+        g.DrawImage(m_handleImage.Image, x, y, handleSize.Width, handleSize.Height);
       }
     }
+    // The preview position is left out on purpose: it is an editor aid, not a start value.
     protected override String GetObjectiveCInitParameters()
     {
       return base.GetObjectiveCInitParameters() + " Quantized:false ScaleFactor:0 HandleImage:" + GetObjectiveCImageCode(m_handleImage);
@@ -111,6 +167,7 @@
       // The image is resolved in the paste destination skin, so a pasted slider points at that
       // skin's copy of the image.
       clone.HandleImage = CSkin.PasteProperties.DestinationSkin.GetImage(HandleImage);
+      clone.HandlePreviewPosition = HandlePreviewPosition;
 
       return clone;
     }
@@ -122,6 +179,10 @@
       if ( m_handleImage != null )
         result.SetAttribute("handleImageId", m_handleImage.Id);
 
+      // The default is not written, so sliders that do not use the preview position save as before.
+      if ( m_handlePreviewPosition != 0 )
+        result.SetAttribute("handlePreviewPosition", XmlConvert.ToString(m_handlePreviewPosition));
+
       return result;
     }
   }
